The "missing key or null dictionary gives the default" and "index out of range gives the default" rules are each written out twice in the converters. If one copy is changed and the other is not, lookups will quietly disagree. Each rule should live in one place, with callers seeing no difference.

`DictionaryConvert.get` and the generic `objectValue<TKey, TValue>` use the same guard expression: `dict != null && key != null && dict.TryGetValue(key, out v)`. The only difference is what they return on a miss, null or `defaultValue`. `ListConvert.intValue` does the same thing with the bounds check `list != null && index >= 0 && index < list.Count`, which `objectValue<T>` in the same class already performs. Only `get` carries the comment about why the null key matters. A later fix to one copy, such as a different rule for null values, would not reach the other.

I keep the generic helpers as the single source because they already accept a caller-chosen default. So `get` becomes a call to `objectValue(dict, key, null)`. `TValue` is inferred as object from the dictionary type, so the null literal is fine. The null-key comment moves onto the generic method, where the guard now lives only once. `ListConvert.intValue` becomes `ObjectConvert.toInt(list.objectValue(index))`. Calling the extension on a null list is safe because it is a static method, and it returns `default(object)`, which is null. I considered the reverse direction, making the generic method call `get`, but `get` is tied to `Dictionary<string, object>` and could not serve other key and value types.

Behaviour has to stay identical. For a dictionary the cases are null dict, null key, missing key and a present key holding null, and all of them still produce null from `get`. Every typed accessor maps that null exactly as before. `intValue`'s `v == null ? defaultValue` check still sees null, so a config without "order" still gives the passed default. For the list, a present `"7"` at index 0 gives 7 before and after. Index 3 on a one-element list, index -1, or a null list gave the literal 0 before. Now they give `toInt(null)`, and since `toDouble(null)` is 0 that is also 0. A test should pin down these out-of-range cases and the null-key dictionary lookup, which must not throw.

The generic `key != null` comparison on an unconstrained `TKey` compiles and is always true for value-type keys, which is the same as today. No public signature changes, so calls like `DictionaryConvert.intValue(this.Config, "order")` keep compiling and returning the same values.

@@ -128,9 +128,8 @@
 {
     static object get(Dictionary<string, object> dict, string key)
     {
-        object v;
-        // The null key guard matters because Dictionary.TryGetValue throws on a null key.
-        return dict != null && key != null && dict.TryGetValue(key, out v) ? v : null;
+        // A missing key gives null, which every converter below maps to its own default.
+        return objectValue(dict, key, null);
     }
 
     public static bool isEmpty(Dictionary<string, object> dict)
@@ -175,6 +174,7 @@
     public static TValue objectValue<TKey, TValue>(Dictionary<TKey, TValue> dict, TKey key, TValue defaultValue)
     {
         TValue v;
+        // The null key guard matters because Dictionary.TryGetValue throws on a null key.
         return dict != null && key != null && dict.TryGetValue(key, out v) ? v : defaultValue;
     }
 }
@@ -184,7 +184,9 @@
 {
     public static int intValue(this List<object> list, int index)
     {
-        return list != null && index >= 0 && index < list.Count ? ObjectConvert.toInt(list[index]) : 0;
+        // objectValue already applies the bounds check and gives null outside it, and toInt maps
+        // null to 0.
+        return ObjectConvert.toInt(list.objectValue(index));
     }
 
     public static T objectValue<T>(this List<T> list, int index)
